The radial lasers are always placed 20 units left or right of the boss and 3 units below or above it, with no regard for the field. When the boss drifts near a side wall, or is still entering from outside the play area, every other shot spawns beyond the field edge. It is wasted or cut off, and the alternating left/right rhythm breaks. Shots should always start inside the field. Near a wall the pair should move inward while keeping its spacing, and a field not yet set up should keep today's placement.

Today `Shoot` takes its origin from `Boss.GamePosition`, or from the emitter's own `GamePosition` when there is no boss. After flipping `Mirrored` it builds the laser point as `origin.x + 20` or `origin.x - 20`, with `origin.y + 3` in both cases. Nothing relates that point to `BoundRect`, even though the class already treats `BoundRect` as its field, as `PointConvert2Vector2` shows. The offset is applied blindly, so the only safe origins are those at least 20 units from both side walls.

The edge case is a boss hugging or outside a wall. Take a rect spanning x from -192 to 192 and a boss at (-185, 100). The right-hand shot lands at (-165, 103), which is fine. The left-hand shot lands at (-205, 103), outside the field. Because `Mirrored` alternates on every firing phase, half of the volley goes wrong for as long as the boss stays there. A boss still off-screen during an entrance is worse: both sides can be outside. The same holds vertically, since `origin.y + 3` is never bounded.

I keep the pair symmetric rather than clamping each point on its own. Clamping the left shot to -192 while the right stays at -165 would squeeze the pair to 27 units apart. The mirrored rhythm would then look lopsided. It is also why a boss well outside the field could end up with both lasers stacked on the wall. Instead I clamp the pair's centre x into `[BoundRect.xMin + 20, BoundRect.xMax - 20]` and then apply the ±20. Both lasers then stay inside and keep 40 units between them. In the example the centre moves from -185 to -172, giving shots at (-192, 103) and (-152, 103). A boss at (0, 100) is inside the allowed band, so the shots stay at (-20, 103) and (20, 103) as before. Normal fights look the same.

Two degenerate fields need a rule of their own. If the rect is narrower than 40 units, the lower bound exceeds the upper one and `Mathf.Clamp` would give a meaningless answer. In that case both shots go to `BoundRect.center.x`, the only x certain to be inside. If the rect has zero width or height, it has probably not been set up yet. Clamping into it would pin every laser to one corner, so I leave the point exactly as today's code computes it. For y I clamp `origin.y + 3` into `[BoundRect.yMin, BoundRect.yMax]` under the same non-empty condition.

I put this in a small protected helper next to `PointConvert2Vector2`, because both deal with mapping points onto `BoundRect`. The helper takes the origin and which side to use. `Shoot` passes `Mirrored` as the side, so true still means the +x side and the alternation order does not change. The literal 20 now appears both in the clamp bounds and in the offset, so I pull it into a private constant. That way the two cannot drift apart. It is private, so nothing outside the class depends on it. I assume `BoundRect` is a Unity `Rect`, which its `width` and `yMin` members suggest. `xMin`, `xMax`, `height` and `center` then come from the same type.

Nothing else in the laser setup changes. Direction, colour, lifetime, scales, binding to this emitter and the sound stay as they are. The firing windows and the 178-step phase list are untouched, and so is how `Init` and `Ctrl` follow the boss. The spawner instantiates the emitter and adds the component exactly as before. No public member is renamed.

Comments need mending. The comment in `Shoot` says shots land 20 units to either side at y + 3. That is now only true away from the walls, so it has to say the pair is shifted inward near them. The header describes how the emitter places shots, and it should mention that shots are kept inside `BoundRect`.

A test should cover four cases. A boss at the field centre should give the unchanged ±20 points. A boss at x = xMin - 50 should give two shots at xMin and xMin + 40. A rect narrower than 40 should give both shots at its centre x. A zero-sized rect should leave the points unclamped. A further check should confirm that consecutive shots still alternate +x and -x sides.

@@ -3,7 +3,9 @@
  * short radial lasers on a fixed rhythm. Shoot is active for Time 3004 to 4400 and from 5853 on.
  * Within those ranges it uses a 178-step cycle shifted by 7 and fires on fifteen listed phase
  * values. Each shot alternates which side of the origin the laser sits on. PointConvert2Vector2
- * maps field coordinates into BoundRect-relative space.
+ * maps field coordinates into BoundRect-relative space. Shots are kept inside BoundRect: when
+ * the origin is closer than the side offset to a side wall the pair is shifted inward, and the
+ * laser's y is held within the rect. An empty BoundRect leaves the placement unchanged.
  */
 using Barrage;
 using Shooting.Planes.Bullet;
@@ -13,6 +15,9 @@
 {
     internal class Boss_ChinchillaShootB9 : BaseBulletEmitter
     {
+        // Horizontal distance of each laser from the centre of the pair.
+        private const float SideOffset = 20f;
+
         public override void Init()
         {
             base.Init();
@@ -34,12 +39,13 @@
                 // fires. Time 3004 itself gives 7 and does not.
                 if ((Time - 3004 + 7) % 178 == 0 || (Time - 3004 + 7) % 178 == 11 || (Time - 3004 + 7) % 178 == 22 || (Time - 3004 + 7) % 178 == 33 || (Time - 3004 + 7) % 178 == 44 || (Time - 3004 + 7) % 178 == 66 || (Time - 3004 + 7) % 178 == 77 || (Time - 3004 + 7) % 178 == 88 || (Time - 3004 + 7) % 178 == 100 || (Time - 3004 + 7) % 178 == 111 || (Time - 3004 + 7) % 178 == 122 || (Time - 3004 + 7) % 178 == 133 || (Time - 3004 + 7) % 178 == 144 || (Time - 3004 + 7) % 178 == 155 || (Time - 3004 + 7) % 178 == 166)
                 {
-                    // Mirrored flips before the side is chosen, so successive shots land 20 units
-                    // to one side of the origin and then the other, each at y + 3.
+                    // Mirrored flips before the side is chosen, so successive shots land SideOffset
+                    // units to one side of the origin and then the other, each at y + 3. Near a wall
+                    // the pair is shifted inward so both sides stay inside BoundRect.
                     Mirrored = !Mirrored;
                     // Without a boss, the emitter fires from its own position.
                     Vector2 origin = Boss == null ? GamePosition : Boss.GamePosition;
-                    var setpoint = Mirrored ? new Vector2(origin.x + 20, origin.y + 3) : new Vector2(origin.x - 20, origin.y + 3);
+                    var setpoint = LaserSetpoint(origin, Mirrored);
                     Bullet_RadialLaser laser = Object.Instantiate(ObjectManager.Instance.BaseObject).AddComponent<Bullet_RadialLaser>();
                     laser.GamePosition = setpoint;
                     // PI * 90 / 180 is PI / 2, the same direction for every laser.
@@ -68,5 +74,28 @@
             // For example, (BoundRect.width / 2, 130) maps to (0, BoundRect.yMin + 130).
             return new Vector2(x - BoundRect.width / 2, BoundRect.yMin + y);
         }
+
+        // Places one laser of the pair, on the +x side when rightSide is true. When the origin is
+        // closer than SideOffset to a side of BoundRect, the pair's centre moves inward so both
+        // lasers stay in the field, 2 * SideOffset apart. When the field is narrower than the pair,
+        // both sides use its centre x. y is held inside the field as well. An empty BoundRect
+        // leaves the point as origin +/- SideOffset, origin.y + 3.
+        protected Vector2 LaserSetpoint(Vector2 origin, bool rightSide)
+        {
+            float x = origin.x;
+            float y = origin.y + 3;
+            if (BoundRect.width > 0 && BoundRect.height > 0)
+            {
+                y = Mathf.Clamp(y, BoundRect.yMin, BoundRect.yMax);
+                float minX = BoundRect.xMin + SideOffset;
+                float maxX = BoundRect.xMax - SideOffset;
+                if (minX > maxX)
+                {
+                    return new Vector2(BoundRect.center.x, y);
+                }
+                x = Mathf.Clamp(x, minX, maxX);
+            }
+            return new Vector2(rightSide ? x + SideOffset : x - SideOffset, y);
+        }
     }
 }
